When a connect skips the reboot and reading the versions then fails with an AirLinkException, the whole connect fails. An incompatible result in the same situation gets a second try with the reboot sequence. A failed read should get that fallback too, since a device that was not rebooted may simply not answer.

The present code calls DetermineAirLinkVersion and only afterwards decides whether to retry with the reboot sequence, by testing connectInfo.IsCompatible together with tryBypassReboot. That test needs a returned value. If the read throws, it is never reached, and the exception is logged and rethrown, as the header comment says. So the shortcut recovers from a device that answers with the wrong thing, but not from one that fails to answer properly, which is at least as good a reason to reboot. I infer that the version read can raise AirLinkException, since it probably talks to the device over the same protocol; that is worth checking in the base class.

I want both outcomes to feed one decision, needsReboot, and to leave the existing fallback as the only place that retries. Calling the retry from inside a catch block would also work, but it would repeat the fallback steps. I catch only AirLinkException, because an unrelated exception says nothing about the state of the device and should still surface at once. Since connectInfo now has to be assigned on every path, it starts from default(AirLinkConnectInfo); that value is never inspected after a failed read, because needsReboot is then true and the fallback is taken.

With tryBypassReboot true and a read that throws AirLinkException, the present lines let the exception leave before the compatibility test; the new lines log a warning, set needsReboot to true and enter the fallback. With tryBypassReboot true and IsCompatible false, both versions enter the fallback. With tryBypassReboot false, a failed read is still rethrown, so the retry cannot loop, and an incompatible result still does not trigger a reboot.

Callers notice two things: such a connect can take longer because it now reboots, and if the retry fails too, they receive the retry's exception while the first one is only in the warning. OptimisedConnectStrategy passes its own tryBypassReboot through, so it gains the fallback as well. The header comment needs correcting, since not every exception is rethrown any more. Tests should pin down a throwing read with the flag true and then false, and an exception of another type with the flag true.

@@ -1,6 +1,8 @@
 /*
  * Connects through a safe reboot that is retried up to five times, then reads the versions through
- * the base class. Any exception is logged and rethrown with its original stack trace.
+ * the base class. If the reboot was skipped and that read fails with an AirLinkException, the reboot
+ * sequence is tried after all. Any exception that ends the connect is logged and rethrown with its
+ * original stack trace.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -59,10 +61,28 @@
                     }
                 }
 
-                var connectInfo = DetermineAirLinkVersion();
+                var connectInfo = default(AirLinkConnectInfo);
+                bool needsReboot;
+                try
+                {
+                    connectInfo = DetermineAirLinkVersion();
+                    needsReboot = tryBypassReboot && !connectInfo.IsCompatible;
+                }
+                catch (AirLinkException ex)
+                {
+                    // After a reboot there is nothing left to fall back to.
+                    if (!tryBypassReboot)
+                    {
+                        throw;
+                    }
+
+                    Logger.Warn(ex, "Reading the AirLink versions failed without a reboot");
+                    needsReboot = true;
+                }
+
                 // Happens only when the reboot was skipped; the retry reboots, and because it
                 // passes false for tryBypassReboot it recurses at most once.
-                if (!connectInfo.IsCompatible & tryBypassReboot)
+                if (needsReboot)
                 {
                     Logger.Warn("Error initializing AirLink. Retrying with reboot sequence");
 
